A district's gang number is saved as soon as control changes, and every later start uses that save instead of the number set for the district in the scene. There is no way to undo this. A district saved at 3 starts switched off and stays off. Calling the change method with the old number stores yet another save, and the district stays inactive.

I want a district to be able to return to the number it started with. That should restore its team, plane colour, members and active state, and forget the save so later starts agree.

The component keeps one district's gang number in HoodDistrictNumber. Start launches a coroutine that waits one second. If PlayerPrefs holds "HoodSave_" plus the object's name, the coroutine overwrites HoodDistrictNumber with the stored value. It then calls ChangeHoodControl and switches the whole object off when the number is above 2. ChangeHoodControl writes the number back to PlayerPrefs every time, so once any change has happened the district carries a save for good.

That is the gap. The value a designer sets in the Inspector, or that scene-building code sets right after AddComponent (the example scene sets HoodDistrictNumber to Hood + 1 that way), only matters until the first save exists. After that it is lost. It is overwritten in the field and never kept anywhere else.

Take a district whose starting number is 1 and whose save holds 3. At startup HoodDistrictNumber becomes 3, HoodTeam becomes 2, every member gets HoodArea 3 and HoodTeam 2, and the object is deactivated. If something calls ChangeHoodControl(1) today, PlayerPrefs is overwritten with 1, HoodTeam goes to 1, members get HoodArea 1 and the plane gets the HoodTeam_1 material. But HoodDistrictNumber still reads 3, and the object stays inactive, because only the startup pass touches the active state. The player code reads HoodDistrictNumber to work out its current hood, so it would keep seeing 3. There is also no way for the caller to learn that the starting number was 1.

The first piece I need is a remembered default. The natural moment to capture it is Start, before the coroutine can overwrite the field. Awake would be wrong. AddComponent runs Awake immediately, before scene code assigns HoodDistrictNumber, so Awake would record the field's initializer instead of the intended value. I keep the captured value in a private field guarded by a flag. A small capture helper takes HoodDistrictNumber only the first time it runs. Start calls it, and so do GetDefaultHoodDistrict and ResetHoodControl. A reset or default query made before Start has run then still sees the untouched starting value, and a later Start does not replace it with anything.

The reset itself restores the default in HoodDistrictNumber and runs it through ChangeHoodControl. That call already does all the applying: team mapping, the instantiated plane material, and HoodArea, HoodTeam and SetGangster on every member. I do not want a second copy of that logic. ChangeHoodControl ends by saving, so the reset deletes the key afterwards. A district that has been reset then behaves like one that never had a save. Its next start finds no key and uses the default again.

The active state has to follow the same rule the startup pass uses. Above 2 means switched off, and anything else means switched on. The startup pass only ever turns the object off. A reset from 3 back to 1 must therefore turn it back on, or the district would stay invisible even though its members now belong to team 1. ChangeHoodControl does not depend on the object being active: it iterates child transforms and calls GetComponent, both of which work on inactive objects. So applying the default first and changing the active state last is safe in both directions.

One ordering hazard is the one-second window. If the reset happens while StartFunction is still waiting, the coroutine would wake up afterwards and call ChangeHoodControl again. That writes a save right back. To prevent this I keep the Coroutine that Start returns and stop it in the reset. StartFunction clears that reference once it has applied its number, so a late reset does not try to stop a finished routine. The reset already does everything the pending pass would have done, so nothing is lost by cancelling it.

I considered turning startup loading off with an Inspector flag instead. That would only hide the save, not remove it, and it would change what every district does at startup. A default-reading method and a reset keep startup behaviour exactly as it is for anyone who never calls them. A separate check for whether a save exists is cheap and lets callers, such as a new-game routine, decide whether a reset is needed at all.

The save key "HoodSave_" + transform.name is now needed in five places: the existing HasKey, GetInt and SetInt calls, plus the new HasKey and DeleteKey. I move it into one private helper so the reset can never delete a different key than the one startup reads. The string itself stays exactly the same, so existing saves are still found.

Running the same example under the new code: the starting number 1 is captured in Start and the save of 3 is applied as before. A later ResetHoodControl sets HoodDistrictNumber to 1, calls ChangeHoodControl(1) (HoodTeam 1, HoodTeam_1 plane, members HoodArea 1), deletes the key and reactivates the object. HasSavedHoodControl then returns false. A second example is a district whose starting number is 3 and which was later changed to 0. After a reset it gets HoodDistrictNumber 3, HoodTeam 2, no save, and is deactivated, just as a fresh start would leave it.

One edge case remains. A district that was already inactive when the scene loaded has never run Start. A reset that reactivates it causes Unity to run Start then. That captures nothing new, because the flag is already set, and launches the delayed pass. After a second the pass finds no key and applies the same default again, which stores it once more. The district ends up in the same state, but a save with the default value reappears. I accept that, because the number it holds is the one the reset chose.

A reset also restores nothing about members' combat state: no revive, no target icons, no alarm. ReviveHood and RemoveHoodAsTarget already exist for that, and bundling them in would surprise callers who only want ownership restored. ChangeHoodControl keeps its current contract: it saves and does not assign HoodDistrictNumber. Existing calls such as changing a district to 0 behave exactly as before.

The file's header comment describes the public methods, and the HoodDistrictNumber summary says the field is overwritten by the save. Both need a sentence about the reset so they stay true.

Tests should pin down several things. For a district started with a save of 3, a reset brings HoodDistrictNumber back to its starting value, sets the matching HoodTeam and plane material name, and leaves HasSavedHoodControl false. A reset of a district whose default is above 2 leaves it inactive. GetDefaultHoodDistrict returns the value assigned after AddComponent rather than the field initializer. A reset called during the first second prevents the delayed pass from rewriting the save.

@@ -5,6 +5,8 @@
  * saves the number again, picks team 1 or 2, recolours the district plane and updates each member.
  * The other public methods loop over the same children to revive them, to mark them as targets
  * with minimap icons or clear that, or to send them into combat with the current player.
+ * ResetHoodControl forgets the save and brings the district back to the number it had before any
+ * save was read, including switching the district on or off by the same rule as at startup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
 
     public MeshRenderer AlphaPlane;
     /// <summary>
-    /// Overwritten by the saved value when one exists. A value above 2 turns the whole district off
-    /// at startup.
+    /// Overwritten by the saved value when one exists; ResetHoodControl puts the starting value back.
+    /// A value above 2 turns the whole district off at startup.
     /// </summary>
     public int HoodDistrictNumber = 1;
     /// <summary>
     /// Only ChangeHoodControl sets this. It becomes 1 for gang 0 or 1, and 2 for gang 2 and up.
     /// </summary>
     public int HoodTeam = 1;
+
+    // The gang number before any save was read. Taken in Start (not Awake), so a value that code
+    // sets right after AddComponent is still the one remembered.
+    int StartHoodDistrictNumber = 1;
+    bool StartHoodDistrictCaptured = false;
+
+    // The delayed start pass, kept so a reset can stop it before it reads the save again.
+    Coroutine StartRoutine;
 
 
     // Use this for initialization
@@ -31,7 +41,9 @@
     {
      
 
-        StartCoroutine(StartFunction());
+        CaptureDefaultHoodDistrict();
+
+        StartRoutine = StartCoroutine(StartFunction());
 
 
 
@@ -44,13 +56,14 @@
         // Inspector values.
         yield return new WaitForSeconds(1.0f);
         //Check if a save is available
-        if (PlayerPrefs.HasKey("HoodSave_" + transform.name))
-        {
-            HoodDistrictNumber = PlayerPrefs.GetInt("HoodSave_" + transform.name);
+        if (PlayerPrefs.HasKey(HoodSaveKey()))
+        {
+            HoodDistrictNumber = PlayerPrefs.GetInt(HoodSaveKey());
 
         }
 
         ChangeHoodControl(HoodDistrictNumber);
+        StartRoutine = null;
 
         // Example: a saved 3 is still applied to the members first, and only then is the district
         // object turned off.
@@ -130,6 +143,77 @@
     }
 
     /// <summary>
+    /// The gang number this district had before any save was read: the Inspector value, or the value
+    /// code set on HoodDistrictNumber before Start ran.
+    /// </summary>
+    public int GetDefaultHoodDistrict()
+    {
+        CaptureDefaultHoodDistrict();
+
+        return StartHoodDistrictNumber;
+    }
+
+    /// <summary>
+    /// True when a saved gang number exists for this district and will replace the default on the
+    /// next start.
+    /// </summary>
+    public bool HasSavedHoodControl()
+    {
+        return PlayerPrefs.HasKey(HoodSaveKey());
+    }
+
+    /// <summary>
+    /// Gives the district back to its default gang number and forgets the save, so later starts use
+    /// the default too. Example: default 1, saved 3 gives HoodDistrictNumber 1, HoodTeam 1, members
+    /// with HoodArea 1, no save, and the district switched on again.
+    /// </summary>
+    public void ResetHoodControl()
+    {
+        CaptureDefaultHoodDistrict();
+
+        // A start pass still waiting would read the save and store it again, so stop it
+        if (StartRoutine != null)
+        {
+            StopCoroutine(StartRoutine);
+            StartRoutine = null;
+        }
+
+        HoodDistrictNumber = StartHoodDistrictNumber;
+
+        ChangeHoodControl(StartHoodDistrictNumber);
+
+        //ChangeHoodControl saves the number, so forget it again
+        PlayerPrefs.DeleteKey(HoodSaveKey());
+
+        // Same rule as at startup: above 2 the district is off, otherwise it is on
+        if (StartHoodDistrictNumber > 2)
+        {
+            gameObject.SetActive(false);
+        }
+        else if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+    }
+
+    void CaptureDefaultHoodDistrict()
+    {
+        if (StartHoodDistrictCaptured)
+        {
+            return;
+        }
+
+        StartHoodDistrictNumber = HoodDistrictNumber;
+        StartHoodDistrictCaptured = true;
+    }
+
+    string HoodSaveKey()
+    {
+        return "HoodSave_" + transform.name;
+    }
+
+    /// <summary>
     /// Saves GangNumber under this district's name, then maps it to a team: 0 or 1 gives team 1, 2 or
     /// more gives team 2. Example: GangNumber = 3 saves 3, sets HoodTeam 2 and gives every member
     /// HoodArea 3.
@@ -137,7 +221,7 @@
     public void ChangeHoodControl(int GangNumber)
     {
         //Save it
-        PlayerPrefs.SetInt("HoodSave_" + transform.name, GangNumber);
+        PlayerPrefs.SetInt(HoodSaveKey(), GangNumber);
 
 
 
